The trace written while the interval event list is rebuilt is hard to use. Every entry appears under the literal label "dir_temp[i]", followed by a bare search position, so nobody can tell which entry is meant or why a file is missing from the combo box. An empty folder leaves no trace at all, and choosing an event prints only True or False. The trace should say which handler rebuilt the list, how many entries it found and what became of each, and which event a status belongs to. Existing trace wording may change; screen behaviour must not.

The screen rebuilds ComboBox2 in three handlers: OnOpen, Button2_MouseUp and Button4_MouseUp. Each loops over the dir_temp entries, reads a file name, sleeps 50 ms, and writes three lines through SVApplications.Output. Those lines are the only account of why an event does or does not end up in the list, and they are close to useless for that. The label "dir_temp[i]: " is a string literal, so the letter i is printed for every entry instead of its index.

Take a folder that yields "Pump1.event" at index 0 and "readme.txt" at index 1. Today the first gives "dir_temp[i]: Pump1.event", "file: Pump1.event" and "found: 5". The second gives "dir_temp[i]: readme.txt", "file: readme.txt" and "found: -1". The reader has to know that the number is an IndexOf result and that only values above zero are inserted. Nothing says which handler was running, which matters because all three write identical text.

The zero case is worse. All three outputs sit inside the loop, so when fileCount is 0 the trace is silent, and an empty folder looks the same as a handler that never reached the loop. I want one line before the loop that names the handler, the folder text from Label2 and the count. With the two files above, opening the screen then starts with "OnOpen: Interval has 2 dir_temp entries", and an empty folder says 0.

For the entries themselves I want the real index and the outcome in words. The first file becomes dir_temp[0]: "Pump1.event" and then dir_temp[0]: listed as "Pump1". The second becomes dir_temp[1]: "readme.txt" and then dir_temp[1]: left out, no .event in the name. A file called just ".event" gives position 0, which is also excluded but for another reason, so it gets its own wording: no name before .event. Quotes around the names make an empty value or stray spaces visible.

It is tempting to treat the "dir_temp[i]" and "file" lines as duplicates and drop one, but they are not quite the same. fileName is read before the 50 ms sleep, while the "dir_temp[i]" line reads the tag again after it. If the tag changes in between, the present trace shows two different values, though without pointing it out. I keep the second read and print it only when it differs from the first, as a "now reads" line. In the normal case that removes a line of noise, and in the odd case it states the discrepancy outright.

The timing of the outputs matters too. A null file name makes fileName.IndexOf throw, and today the trace has already been written by then. If I folded everything into a single line after the search, the entry that caused the failure would vanish from the trace. So the entry line stays before IndexOf and only the outcome line comes after it. With a null at index 3, the last thing written is dir_temp[3]: "", which points at the culprit, and the exception still surfaces exactly as it does now.

ComboBox2_SelectionChanged has the same weakness on a smaller scale: it writes enableTemp.ToString() and nothing else, so a run of selections reads as a column of True and False. I prefix it with the same key that goes to GetTriggerStatus, giving for example "Interval\Pump1 enabled: True". The handler then indexes eventInfo at 4, 2 and 3, which throws if the list is shorter than five. Writing the number of entries just before that turns a bare range error into something that can be tied to one event. A null list already fails at the first index, and reading its count fails with the same kind of exception.

I put the wording into three small private methods instead of repeating it in each loop. The three loops already carry copies of the same outputs, and another set of copies would drift. Merging the loops themselves is the bigger cleanup that the code suggests, but they differ in what surrounds them and how they finish, and that is a behavioural refactoring I do not want to mix with diagnostics. Keeping the new methods private also leaves the public surface alone, since public names on this kind of class are probably looked up by the host.

What must not move is the list. The extensionPos > 0 test that guards InsertItem stays in each handler, and the outcome text branches on the same bound, so the trace and the combo box agree. The sleeps, the UpdateRegisteredEvents and UpdateRegisteredScreenTags calls and the order of reads remain as they are. The only visible difference is the text sent to SVApplications.Output; anything that searches for the old "file: " or "found: " prefixes would need adjusting.

A test with a stubbed tag manager and output sink should pin down five cases: zero entries, a normal event file, a name without the extension, a name that is only the extension, and a value that changes across the pause. For each it should check both the trace and the items inserted. A sixth case, a null name, should confirm that the indexed line is written before the exception. For selection, a four-entry info list should show its count of 4 before the range error.

@@ -471,6 +471,7 @@
                 // Number of entries in the dir_temp array tag once GetFileNames has run; zero
                 // leaves ComboBox2 empty before SelectedIndex is set.
                 int fileCount = SVTags.DynamicLength("dir_temp");
+                OutputListStart("OnOpen", fileCount);
                 for (i=0; i<fileCount; i++)
                 {
                     // Passes the current index to the sender; the GetTags methods below take the
@@ -482,12 +483,11 @@
                     // null value makes IndexOf below throw.
                     string fileName = (string)ViewerTagManager.GetTagProperty("DIR_TEMP[" + i.ToString() + "];0").ValueScript;
                     SVApplications.Sleep(50);
-                    SVApplications.Output("dir_temp[i]: " + ViewerTagManager.GetTagProperty("DIR_TEMP[" + i.ToString() + "];0").ValueScript);
-                    SVApplications.Output("file: " + fileName);
+                    OutputListEntry(i, fileName);
                     // IndexOf also matches ".events", so "A.events" lists as "A". With
                     // "Pump1.event", extensionPos is 5 and the entry is "Pump1".
                     extensionPos = fileName.IndexOf(".event");
-                    SVApplications.Output("found: " + extensionPos.ToString());
+                    OutputListResult(i, fileName, extensionPos);
                     // A name that starts with ".event" gives 0 and one without it gives -1; both
                     // are left out of the list.
                     if (extensionPos > 0)
@@ -501,6 +501,44 @@
                 ComboBox2.SelectedIndex = 0;
             }
             /// <summary>
+            /// Traces which handler rebuilds ComboBox2 and how many dir_temp entries it found, so
+            /// an empty folder leaves a line as well.
+            /// </summary>
+            private void OutputListStart(string handler, int fileCount)
+            {
+                SVApplications.Output(handler + ": " + Label2.Text + " has " + fileCount.ToString() + " dir_temp entries");
+            }
+
+            /// <summary>
+            /// Traces one entry before its name is searched. The tag is read again here, after the
+            /// caller's pause, and a value that no longer matches fileName gets a second line.
+            /// </summary>
+            private void OutputListEntry(int i, string fileName)
+            {
+                string entry = "dir_temp[" + i.ToString() + "]: ";
+                SVApplications.Output(entry + "\"" + fileName + "\"");
+                object current = ViewerTagManager.GetTagProperty("DIR_TEMP[" + i.ToString() + "];0").ValueScript;
+                if (!object.Equals(current, fileName))
+                {
+                    SVApplications.Output(entry + "now reads \"" + current + "\"");
+                }
+            }
+
+            /// <summary>
+            /// Traces the name an entry is listed under, or why it is left out of ComboBox2.
+            /// </summary>
+            private void OutputListResult(int i, string fileName, int extensionPos)
+            {
+                string entry = "dir_temp[" + i.ToString() + "]: ";
+                if (extensionPos > 0)
+                    SVApplications.Output(entry + "listed as \"" + fileName.Substring(0, extensionPos) + "\"");
+                else if (extensionPos == 0)
+                    SVApplications.Output(entry + "left out, no name before .event");
+                else
+                    SVApplications.Output(entry + "left out, no .event in the name");
+            }
+
+            /// <summary>
             /// Returns the tag properties for index i in a fixed three-slot array; if a lookup
             /// throws, the later slots stay null and the error is swallowed.
             /// </summary>
@@ -538,13 +576,15 @@
             {
                 bool enableTemp;
                 enableTemp = SVEvent.GetTriggerStatus(Label2.Text + "\\" + ComboBox2.SelectedText, ComboBox2.SelectedText);
-                SVApplications.Output(enableTemp.ToString());
+                SVApplications.Output(Label2.Text + "\\" + ComboBox2.SelectedText + " enabled: " + enableTemp.ToString());
                 // The ellipse is visible only while the trigger status is false.
                 Ellipse1.IsVisible = !enableTemp;
                 // The list has to hold at least five entries, or indexing throws
                 // ArgumentOutOfRangeException. Entries 4, 2 and 3 go to TextBox2, TextBox3 and
                 // TextBox1, the same boxes Button4_MouseUp hands back to SaveEvent.
                 List<string> eventInfo = SVEvent.GetTriggerInfo(Label2.Text + "\\" + ComboBox2.SelectedText, ComboBox2.SelectedText);
+                // Traced before the indexing, so a list that is too short can be tied to its event.
+                SVApplications.Output(Label2.Text + "\\" + ComboBox2.SelectedText + " trigger info entries: " + eventInfo.Count.ToString());
                 TextBox2.Text = eventInfo[4];
                 TextBox3.Text = eventInfo[2];
                 TextBox1.Text = eventInfo[3];
@@ -577,6 +617,7 @@
                 GetFileNames(sender);
                 int i, extensionPos;
                 int fileCount = SVTags.DynamicLength("dir_temp");
+                OutputListStart("Button2_MouseUp", fileCount);
                 for (i = 0; i < fileCount; i++)
                 {
 
@@ -584,10 +625,9 @@
                     sender.UpdateRegisteredScreenTags(new object[] { i });
                     string fileName = (string)ViewerTagManager.GetTagProperty("DIR_TEMP[" + i.ToString() + "];0").ValueScript;
                     SVApplications.Sleep(50);
-                    SVApplications.Output("dir_temp[i]: " + ViewerTagManager.GetTagProperty("DIR_TEMP[" + i.ToString() + "];0").ValueScript);
-                    SVApplications.Output("file: " + fileName);
+                    OutputListEntry(i, fileName);
                     extensionPos = fileName.IndexOf(".event");
-                    SVApplications.Output("found: " + extensionPos.ToString());
+                    OutputListResult(i, fileName, extensionPos);
                     if (extensionPos > 0)
                     {
                         ComboBox2.InsertItem(fileName.Substring(0, extensionPos));
@@ -641,6 +681,7 @@
                 GetFileNames(sender);
                 int i, extensionPos;
                 int fileCount = SVTags.DynamicLength("dir_temp");
+                OutputListStart("Button4_MouseUp", fileCount);
                 for (i = 0; i < fileCount; i++)
                 {
                     sender.UpdateRegisteredEvents(new object[] { i });
@@ -648,10 +689,9 @@
 
                     string fileName = (string)ViewerTagManager.GetTagProperty("DIR_TEMP[" + i.ToString() + "];0").ValueScript;
                     SVApplications.Sleep(50);
-                    SVApplications.Output("dir_temp[i]: " + ViewerTagManager.GetTagProperty("DIR_TEMP[" + i.ToString() + "];0").ValueScript);
-                    SVApplications.Output("file: " + fileName);
+                    OutputListEntry(i, fileName);
                     extensionPos = fileName.IndexOf(".event");
-                    SVApplications.Output("found: " + extensionPos.ToString());
+                    OutputListResult(i, fileName, extensionPos);
                     if (extensionPos > 0)
                     {
                         ComboBox2.InsertItem(fileName.Substring(0, extensionPos));
